The sound tests only cover calls that hit something real. Nothing checks what happens when a caller stops music or a sound that is not playing, or stops a path that does not exist. Nothing checks that music stopped on purpose stays silent when the music switch is turned off and on again, or that the -1 from a refused PlaySound is treated as no sound. These cases should be pinned down.

All of the current stop calls in this class act on sounds that exist and are playing. The stop-by-path test plays PiPei and home_hehehe, stops PiPei, and checks that home_hehehe survives. It never calls StopSound on a path that is already silent or unknown, and it never calls StopMusic when no music is running. Game code does this all the time, for example by calling stop on scene exit whether or not anything started. If the manager threw there, or stopped more than it should, no test would notice. The length test ends by checking that an expired id reports IsPlaySound false and a length of -1f. The first test shows that PlaySound hands back -1 when sounds are off, but that sentinel is never passed back into the id-taking calls.

I want a separate fact for the stop cases, placed after the stop-by-path test. It starts home_hehehe with PlaySoundOnce. Then it calls StopMusic with no music playing, StopSound on PiPei, which was never started, and StopSound on "Sounds/none". After that home_hehehe must still be the single source found by Playing. IsPlaySound("Sounds/none") must be false. I deliberately do not assert on Errors here. An unknown path may reasonably log, as GetSoundLength("Sounds/none") already does, and tightening that is not the point. The point is that nothing throws and nothing unrelated goes quiet.

The same fact covers a music-switch case the first test suggests. That test shows that switching music off and back on resumes the track, so the switch probably remembers what was playing. My case plays "Sounds/livingroommusic", stops it with StopMusic, then toggles musicSwitch to false and back to true. After 0.2 s of engine time Playing("livingroommusic") must be empty. Under a naive resume that replays the last track, the switch would bring back a count of 1. Under the intended behaviour the count stays 0. Dispose already resets both switches to true, so this test cannot leak a silent state into later ones.

For the sentinel, I extend the length test rather than adding another fact. It already finishes with the id-based checks for an expired sound, so it sits naturally next to them. I add IsPlaySound(-1) being false and GetSoundLength(-1) equalling -1f. That is the same answer an ended id gives. This is what a caller gets if it keeps the result of a refused PlaySound and later asks about it. I avoid a new Errors assertion here too. The earlier Contains check on "Sounds/none" stays as it is, and whether an unknown id logs is left open.

No existing assertion is loosened or removed, and the test name of the length test stays as it is. The new fact's name states both of its parts, matching the long descriptive names already used in this class. Its comments follow the style here: each block opens with a comment stating the expectation.

@@ -130,6 +130,29 @@
         }
 
         [Fact]
+        public void StoppingWhatIsNotPlayingIsHarmlessAndTheSwitchDoesNotReviveStoppedMusic()
+        {
+            // Stopping music that never started, a path that is not playing and a path that does
+            // not exist leaves the sound that is playing alone.
+            MySoundManager.PlaySoundOnce(Hehehe);
+            MySoundManager.StopMusic();
+            MySoundManager.StopSound(PiPei);
+            MySoundManager.StopSound("Sounds/none");
+            Assert.Single(Playing("home_hehehe"));
+            Assert.False(MySoundManager.IsPlaySound("Sounds/none"));
+
+            // Music stopped on purpose stays stopped when the switch goes off and back on; only
+            // music the switch itself paused is resumed.
+            MySoundManager.PlayMusic("Sounds/livingroommusic", true);
+            Engine.RunFor(0.2f);
+            MySoundManager.StopMusic();
+            MySoundManager.musicSwitch = false;
+            MySoundManager.musicSwitch = true;
+            Engine.RunFor(0.2f);
+            Assert.Empty(Playing("livingroommusic"));
+        }
+
+        [Fact]
         public void SoundLengthsByIdAndByPathAndTheErrorWhenAbsent()
         {
             int id = MySoundManager.PlaySound(Hehehe);
@@ -147,6 +170,11 @@
             Engine.RunFor(1.1f);
             Assert.False(MySoundManager.IsPlaySound(id));
             Assert.Equal(-1f, MySoundManager.GetSoundLength(id));
+
+            // The -1 that PlaySound returns with sounds off is no id either: it reports no sound
+            // and a length of -1, like an ended one.
+            Assert.False(MySoundManager.IsPlaySound(-1));
+            Assert.Equal(-1f, MySoundManager.GetSoundLength(-1));
         }
 
         [Fact]
